A user's voice message usage in megabytes is reported too low. Someone with a few hundred kilobytes of voice messages is reported as using 0 MB, as if nothing were stored, and everyone else loses the megabyte they have partly filled. The figure sits next to the quota, so it should not understate what is used: any megabyte that has been started should count, and 0 MB should no longer appear while bytes are in use. When the quota counts as exceeded must not change, and neither must the usage in bytes.

CurrentVoiceMessageUsage adds up the FileUsage of all entries in Usages and gives a number of bytes. CurrentVoiceMessageUsageInMB divides that by 1024 * 1024. Both sides are integers, so the division drops the remainder, and whatever part of a megabyte is in use beyond the last full one disappears from the figure.

At the low end this is plainly wrong rather than merely coarse. A user with 300 KB of voice messages has 307200 bytes in use, and the division gives 0. The byte figure and the megabyte figure then contradict each other: one says there is data, the other says there is none. The conversion for the REST services passes both values on side by side, together with the quota, so a client that presents the megabytes probably tells the user that his mailbox is empty.

Rounding up is the direction that fits a figure measured against a limit. Rounding to the nearest megabyte would still give 0 for those 307200 bytes, so it leaves the worst case in place. Raising only the zero case to 1 and truncating everything else would be an odd rule: the same half megabyte would count for one user and vanish for another. Counting every started megabyte is one rule for all amounts, and it is easy to put into words.

The trap is VoiceMessageQuotaExceeded, which today compares the megabyte figure with MaxVoiceMessageDataInMB. With truncation that comparison happens to be exact, because the number of full megabytes reaches the quota at the very byte where the quota is full. If I round the figure up and leave the comparison alone, a user would be treated as over quota up to almost a megabyte early. That would turn a display correction into a stricter limit, which nobody wants from this change.

So the two concerns have to come apart. The check compares CurrentVoiceMessageUsage, in bytes, with the quota converted to bytes, and the megabyte figure is left purely for reporting. For a positive quota, having at least that many full megabytes in use and having at least that many megabytes' worth of bytes in use are the same condition, so the result of the check is identical to today's for every input. The test on VoiceMessageQuotaHandling stays in front, so a quota of 0 MB still means that nothing is ever exceeded.

Take a quota of 10 MB and 9961472 bytes in use, which is nine and a half megabytes. The present lines report 9 MB and not exceeded. The new lines report 10 MB and still not exceeded, because the quota is 10485760 bytes. Had I kept the old comparison, 10 would have met 10 and the user would have been over quota with half a megabyte free. At exactly 10485760 bytes both versions report 10 MB and exceeded; one byte more gives 10 today and 11 afterwards, exceeded in both.

That example also shows the price of rounding up: the report can read 10 of 10 MB while the quota is not yet full. I accept this, because VoiceMessageQuotaExceeded is there to answer exactly that question and is handed to clients along with the numbers. A client that compares the two megabyte figures itself would come to its conclusion slightly early, though, so the comment on the property should say where the authoritative answer is. Whether any client does this still has to be checked.

The rounding belongs on the total and not on the individual entries. Three entries of 102400 bytes each are together less than one megabyte and should report 1. Rounding each entry first would report 3, which trades an understated figure for an inflated one. Since CurrentVoiceMessageUsage already delivers the sum, the conversion simply takes that value, and an entry without a FileUsage goes on counting as 0 there.

For the arithmetic I prefer dividing and then looking at the remainder over the common trick of adding one less than the divisor first. It cannot overflow, and it behaves calmly if the total should ever be negative: the remainder is then not above zero, nothing is added, and the result is what the division gives today. I do not try to repair negative totals, since nothing here suggests what they would mean. An empty Usages list gives a total of 0 and still reports 0 MB.

The factor is now needed in two directions, from bytes to megabytes for the report and from megabytes to bytes for the check. One shared constant keeps them from drifting apart. I make it a long, because MaxVoiceMessageDataInMB is an int and the product would otherwise be computed as an int and overflow from a quota of 2048 MB upwards. In long arithmetic even the largest int quota is far from the limit. The constant, the quota in bytes and the conversion are all private, so the public surface of the class does not grow and nothing extra should turn up in serialised output.

Clone needs no attention. It copies the object member by member and gives the copy its own list, while everything I touch is calculated on demand from Usages and MaxVoiceMessageDataInMB. The class summary does need a word, because it explains the quota but not how the megabyte figure relates to it. It also helps to state the unit at the properties concerned, as the whole problem comes from two units standing next to each other.

Tests should pin down the megabyte figure at 0 bytes, 1 byte, 1048576 bytes and 1048577 bytes, expecting 0, 1, 1 and 2. They should pin the check around the limit as well: with a quota of 10 MB, 10485759 bytes is not exceeded although the report says 10, and 10485760 bytes is. A case with a quota of 0 and plenty of usage should stay not exceeded, one with several small entries should show that only the sum is rounded, and a quota of 4096 MB would guard the conversion to bytes against int arithmetic.

@@ -25,26 +25,53 @@
 
     /// <summary>
     /// The voice message storage a user uses against his quota. Usages starts empty; a quota of
-    /// 0 MB means no quota.
+    /// 0 MB means no quota. The quota is checked against the bytes in use; the usage in MB is only
+    /// meant for reports and counts every megabyte that has been started.
     /// </summary>
     public class UserFileQuotaInfo
     {
+        // A long, so that a quota converted to bytes does not overflow an int.
+        private const long BytesPerMegabyte = 1024 * 1024;
+
         public int UserId { get; set; }
+
+        /// <summary>The quota in MB, 0 for no quota.</summary>
         public int MaxVoiceMessageDataInMB { get; set; }
+
         public DateTime From { get; set; }
         public List<FileCategoryDataUserUsage> Usages { get; set; } = new List<FileCategoryDataUserUsage>();
 
         public bool VoiceMessageQuotaHandling => MaxVoiceMessageDataInMB > 0;
         public bool DefaultValue => Usages.Count == 0;
+
+        /// <summary>The usage in bytes. An entry without a value counts as 0.</summary>
         public long CurrentVoiceMessageUsage => Usages.Sum(x => x.FileUsage ?? 0);
-        public long CurrentVoiceMessageUsageInMB => CurrentVoiceMessageUsage / (1024 * 1024);
-        public bool VoiceMessageQuotaExceeded => VoiceMessageQuotaHandling && CurrentVoiceMessageUsageInMB >= MaxVoiceMessageDataInMB;
+
+        /// <summary>
+        /// The usage in MB, rounded up, so that any bytes in use show up as at least 1 MB. It can
+        /// reach MaxVoiceMessageDataInMB shortly before the quota is full; use
+        /// VoiceMessageQuotaExceeded to find out whether it is.
+        /// </summary>
+        public long CurrentVoiceMessageUsageInMB => ToStartedMegabytes(CurrentVoiceMessageUsage);
+
+        /// <summary>Whether there is a quota and the bytes in use have reached it.</summary>
+        public bool VoiceMessageQuotaExceeded => VoiceMessageQuotaHandling && CurrentVoiceMessageUsage >= VoiceMessageQuotaInBytes;
+
+        private long VoiceMessageQuotaInBytes => MaxVoiceMessageDataInMB * BytesPerMegabyte;
 
         public UserFileQuotaInfo Clone()
         {
             var clone = (UserFileQuotaInfo)MemberwiseClone();
             clone.Usages = Usages.ToList();
             return clone;
+        }
+
+        // The division drops the remainder, so a partly used megabyte is added on top.
+        private static long ToStartedMegabytes(long bytes)
+        {
+            var fullMegabytes = bytes / BytesPerMegabyte;
+            var hasStartedMegabyte = bytes % BytesPerMegabyte > 0;
+            return hasStartedMegabyte ? fullMegabytes + 1 : fullMegabytes;
         }
     }
 
